The check that decides whether a selection would empty a subcategory is too eager. It counts selected items differently from removable pieces. An entity picked twice counts twice. Selected geometry that is inactive or belongs to another document still counts, although the removable count leaves it out. Names are also matched case-sensitively on one side and case-insensitively on the other. As a result, the remove-from-subcategory command can report that a subcategory would be emptied when a removable piece is still unselected. Selected items should be judged by the same rules as removable pieces, so the two numbers are comparable.

The utility answers one question for the remove-from-subcategory command: does the current selection cover every removable piece of some subcategory? The command stores the answer as `wouldEmptyAnySubCategory`, so a false positive there presumably leads to a warning or a blocked action the user did not earn. The file header already describes the intended shape: group the selection by resolved subcategory and compare each group's size with the removable count. The present `AnyAffectedSubcategoryFullySelected` does not really do that, and the two numbers it compares are built under different rules.

`CountRemovableGeometryInCurrentDocument` is strict. A reference counts only when its `DependentEntity` is non-null, passes `IsValidSubCategoryGeometryType`, passes `IsSubCategoryGeometryActive`, passes `IsItemComponentOfCurrentDocument` for the given document, and still resolves to a subcategory whose name equals the target under `OrdinalIgnoreCase`.

The selection side is loose. The first loop filters only on null and on `IsValidSubCategoryGeometryType` when it collects names into a `HashSet<string>` with `StringComparer.Ordinal`. The count in the second loop then runs over the whole `selectionList` with no filter at all, apart from `GetSubCategoryInfoByGeometryReference` returning something non-null. It matches names with `StringComparison.Ordinal`. Nothing removes duplicates, and nothing checks whether the item is active or belongs to the current document.

Two examples show the effect. Take a subcategory "Trim" with three removable pieces A, B and C, plus an inactive piece D that still resolves to "Trim". Under the present lines, a selection of A, A, B gives an `affectedInSelection` of 3 against a `removableInDocument` of 3, so the method returns true while C is untouched. A selection of A, B, D also gives 3, provided the resolver still maps D to "Trim", which is probably the case, and again the method returns true. Under the new lines, the first selection reduces to the group {A, B} of size 2. The second loses D to the activity filter and also becomes {A, B}. Both give 2 against 3 and return false, which is the honest answer. Selecting A, B and C, in any order and with any repeats, still gives 3 against 3 and returns true.

The case mismatch is a smaller but real inconsistency. The removable count treats names that differ only in case as the same subcategory. The selection side treats them as different. If such names ever coexist, the count for one name includes pieces that the selection side attributes to the other, and the comparison becomes meaningless. The removable count is the reference, so the selection side should use its rule, `OrdinalIgnoreCase`.

My fix has three parts. First, I pull the four entity checks out of the count lambda into one private helper, `IsRemovableGeometryInDocument(object entity, Inventor.Document document)`. Both the removable count and the selection filter then call the same code. A future change to what counts as removable, for example a new geometry type, cannot silently drift between the two sides. The helper takes `object`. `IsValidSubCategoryGeometryType` is already called with both a selection item and a `DependentEntity`, so `object` is probably what these utility methods accept. The other two methods still have to be checked to confirm they accept it the same way.

Second, I rewrite the first loop in `AnyAffectedSubcategoryFullySelected` to build a `Dictionary<string, HashSet<object>>` keyed with `StringComparer.OrdinalIgnoreCase`. Each selected item that passes the helper is resolved exactly once and added to the set for its subcategory name. The default equality of a COM wrapper is reference equality, so the same entity selected twice lands in the set once. If the host hands out distinct wrappers for the same entity, deduplication simply does not happen, and the result is no worse than today. Third, the second loop walks the groups, looks up the subcategory with `paramMgr[group.Key]` as before, and uses the group's size as `affectedInSelection`. The selection is no longer rescanned once per affected name, and each item is no longer resolved again for every name.

I considered a stricter alternative: collect the removable entities themselves and require every one of them to be present in the selection. That matches the question word for word. However, it depends entirely on the selected objects and the `DependentEntity` objects being the very same instances. If that assumption fails, the method would return false for every selection, and the command would stop detecting emptied subcategories altogether. The count-based comparison degrades gracefully instead, so I keep the `>=` comparison and the `CountRemovableGeometryInCurrentDocument` signature, which callers may rely on.

There are a few edge cases. A resolved subcategory with a null `Name` is now skipped, because a null dictionary key would throw. Before, the null went into the name set and was handed to `paramMgr[...]`, which probably either threw or returned nothing. Which spelling of a case-variant name becomes the group key depends on which item arrives first. The removable count ignores case anyway, so the outcome does not depend on it. The early return for a null or empty `selectionList`, the `paramMgr[...] == null` skip and the `removableInDocument == 0` skip all stay as they are. An empty subcategory therefore still never counts as fully selected. `RehydrateDependencies` is still called inside the count, as before.

The public surface does not change. Both public methods keep their names, parameters and return types, and the call in the remove command compiles unchanged. The differences a caller sees are that `AnyAffectedSubcategoryFullySelected` returns false in the over-counting cases above, where it used to return true, and that it can now return true where a selection split across names differing only in case used to return false.

The file header and the comments inside the method describe the old rules, so they need updating. The header should say that selected items pass the same checks as removable pieces, are held once each, and are grouped by name ignoring case. The comments about case-sensitive comparison become false and have to change. The worked example should mention that a repeated pick does not make up for a missing piece.

Tests should pin down the following. A duplicated item must not complete a selection. Selected items that are inactive or outside the current document must not count. Names differing only in case must group together. Selecting every removable piece must still return true. A subcategory whose removable count is zero must still be ignored even when some of its geometry is selected. A mock `CeParametersManager` that resolves entities by a lookup table, together with stubbed entity checks, should be enough to express each of these.

@@ -3,7 +3,9 @@
  * current document. One method counts, for a single subcategory, the referenced entities that are
  * valid, active, part of the document and still resolve back to that subcategory by name. The
  * other method groups the selection by resolved subcategory and compares each group's size with
- * that count.
+ * that count. Selected items pass the same validity, activity and document checks as removable
+ * pieces, each entity is held once per group, and names are grouped ignoring case, so the two
+ * numbers are built under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,7 @@
             .Count(geometryReference =>
             {
                 var dependentEntity = geometryReference?.DependentEntity;
-                if (dependentEntity == null ||
-                    !InventorUtils.IsValidSubCategoryGeometryType(dependentEntity) ||
-                    !InventorUtils.IsSubCategoryGeometryActive(dependentEntity) ||
-                    !InventorUtils.IsItemComponentOfCurrentDocument(dependentEntity, document))
+                if (!IsRemovableGeometryInDocument(dependentEntity, document))
                 {
                     return false;
                 }
@@ -49,6 +48,15 @@
             });
     }
 
+    // Shared by the removable count and the selection grouping so both sides apply the same rules.
+    private static bool IsRemovableGeometryInDocument(object entity, global::Inventor.Document document)
+    {
+        return entity != null &&
+               InventorUtils.IsValidSubCategoryGeometryType(entity) &&
+               InventorUtils.IsSubCategoryGeometryActive(entity) &&
+               InventorUtils.IsItemComponentOfCurrentDocument(entity, document);
+    }
+
     public static bool AnyAffectedSubcategoryFullySelected(
         CeParametersManager paramMgr,
         global::Inventor.Document document,
@@ -59,25 +67,35 @@
             return false;
         }
 
-        // Each name is gathered once, and the set compares names case-sensitively.
-        var affectedSubcategoryNames = new HashSet<string>(StringComparer.Ordinal);
+        // Selected items are grouped by the name of the subcategory they resolve to, compared
+        // ignoring case like the removable count. Only items that would count as removable are
+        // kept, and each entity is held once even if it is selected more than once.
+        var selectedBySubcategory = new Dictionary<string, HashSet<object>>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in selectionList)
         {
-            if (item == null || !InventorUtils.IsValidSubCategoryGeometryType(item))
+            if (!IsRemovableGeometryInDocument(item, document))
             {
                 continue;
             }
 
             var subCategory = paramMgr.GetSubCategoryInfoByGeometryReference(item);
-            if (subCategory != null)
+            if (subCategory?.Name == null)
             {
-                affectedSubcategoryNames.Add(subCategory.Name);
+                continue;
             }
+
+            if (!selectedBySubcategory.TryGetValue(subCategory.Name, out var selectedItems))
+            {
+                selectedItems = new HashSet<object>();
+                selectedBySubcategory.Add(subCategory.Name, selectedItems);
+            }
+
+            selectedItems.Add(item);
         }
 
-        foreach (var subCategoryName in affectedSubcategoryNames)
+        foreach (var group in selectedBySubcategory)
         {
-            var subCategory = paramMgr[subCategoryName];
+            var subCategory = paramMgr[group.Key];
             if (subCategory == null)
             {
                 continue;
@@ -91,14 +109,11 @@
                 continue;
             }
 
-            // Counts every selected item that resolves to this name, compared case-sensitively.
+            // The group holds each selected removable entity of this subcategory once, so its size
+            // is comparable with the removable count.
             // Example: 3 removable pieces with all 3 selected gives 3 >= 3 and returns true;
-            // selecting 2 of 3 does not.
-            var affectedInSelection = selectionList.Count(item =>
-            {
-                var resolvedSubCategory = paramMgr.GetSubCategoryInfoByGeometryReference(item);
-                return resolvedSubCategory != null && string.Equals(resolvedSubCategory.Name, subCategoryName, StringComparison.Ordinal);
-            });
+            // selecting 2 of 3, even with one of them picked twice, does not.
+            var affectedInSelection = group.Value.Count;
 
             if (affectedInSelection >= removableInDocument)
             {
